Allow any node in the audio tree to be silenced without losing its volume. Today the only level a node has is Volume, so silencing music or a group means setting it to 0 and having the caller remember the old value.

A node should be mutable together with everything below it. It should also be possible to listen to one node alone among its siblings, with one call to drop all such selections under a node. Callers should be able to tell a silenced node from one turned down to zero. Volume must stay readable and settable throughout, and nodes using none of this must sound as they do now.

A node carries two numbers. The local volume is what a caller sets through Volume, clamped to 0..1, and the absolute volume is the product down the tree. TraverseUpdateVolume works out the second from the first and then recurses into the children. Nothing in that calculation can express "quiet for now", so the only way to silence a branch is to overwrite the local volume with 0.

That overwrite is the cause of the trouble. Take a group at 0.5 with a child at 0.8, so the child's absolute volume is 0.4. Setting the group's Volume to 0 does bring the child to 0, but the group now reports 0 and the 0.5 is gone. Whoever wants it back must have kept a copy. The manager already drives the music node's Volume from a settings factor, so a mute built on the same property would compete with that slider.

I therefore keep silence as separate state beside the volume. One flag says the node is muted, another says it is soloed, and neither writes to the local volume. With the same group and child, muting the group gives absolute volumes of 0 and 0 while their Volume values still read 0.5 and 0.8. Unmuting runs the same cascade and lands on 0.5 and 0.4 again, with nothing for the caller to restore.

The right place to apply this is TraverseUpdateVolume, because that is where the absolute volume is decided. AudioDataSample calls the base version from its own code and probably copies the absolute volume to its audio source afterwards. If the base method leaves 0 there for a silenced node, the sample should follow without learning about mute at all. That assumption still has to be checked in the subclass, but it is the same path an ordinary volume change takes.

Solo needs a clear scope, and I choose siblings: while at least one direct child of a group is soloed, the other direct children without a solo are silenced. A solo across the whole tree would be a different feature, since soloing one effect would also kill the music, and it would need a notion of which ancestors stay open. The sibling rule fits the hierarchy as it stands, because silencing a sibling group silences everything beneath it anyway.

When mute and solo meet on one node, mute wins. The condition for a node with a parent is that it is muted, or its parent is silenced, or the parent has a soloed child and this node is not one. A root has no siblings, so only its own mute counts there, and soloing a root changes nothing audible.

To evaluate the solo part, each node could scan its siblings whenever its volume is updated, but a refresh of a wide group would then cost the square of its size. Instead the parent looks through its children once, just before it recurses, and remembers whether any is soloed. The children read that answer. The order matters: the flag has to be set before the loop, for the same reason the parent's absolute volume has to be.

The solo setter cannot simply refresh its own branch the way Volume does, since the nodes that change are mostly its siblings. It starts the update at the parent when there is one. That recomputes the parent from its own parent's stored values, refreshes the remembered flag, and walks every sibling. Mute only affects the node and what is below it, so its setter keeps the cheaper local cascade.

A worked case covers solo. A group at 0.5 has three children at 1.0, 0.8 and 0.6, giving 0.5, 0.4 and 0.3. Soloing the second gives 0, 0.4 and 0. If a caller then sets the third to 0.2, the Volume setter stores 0.2 and the cascade still yields 0 because the group's flag is set. Lifting the solo gives 0.5, 0.4 and 0.1, so the change made during the silence is honoured rather than lost.

An absolute volume of 0 is ambiguous once silence exists, because a node at Volume 0 looks the same as a muted one. I store the outcome of the condition and expose it read-only, so a settings screen can grey out a silenced entry without repeating the rule. Storing it also lets children inherit silence directly from the parent instead of inferring it from a zero product.

Solos are easy to forget on a deep tree, so I also want one call that drops all of them below a node. Using the setter for each one would run a full sibling refresh every time. Clearing the flags in a plain walk first and then running a single volume update does the same job with one cascade. The node's own solo stays, because it concerns its siblings and not its children.

There are limits I accept. The Parent setter only stores the reference, so a node attached to a muted group keeps its previous absolute volume until the next update. Volume already behaves that way today, and refreshing inside that setter could reach a sample whose audio source is probably not ready yet. Silencing also does not stop anything: Play and IsPlaying are not involved, so a muted track keeps its position. A fade already running in a sample may set its own level, which is worth checking there.

Tests should use a small concrete node and pin a few things. With no mute or solo, the product must be what it is now, including 0.5 times 0.8 giving 0.4. Muting and unmuting must leave Volume untouched and bring back the old absolute values. Solo must silence only unsoloed siblings, two solos must both be heard, and mute must beat solo. Finally, a volume set while silenced must apply afterwards, and clearing solos must reach nested groups while leaving mutes in place.

@@ -10,12 +10,20 @@
 	protected AudioNode _parent = null;
 	/// <summary>
 	/// Children keyed by name; traversals go depth-first through this dictionary.
+	/// They are also the siblings that a solo is weighed against.
 	/// </summary>
 	protected Dictionary<string, AudioNode> _childs = new Dictionary<string,AudioNode>();
 	
 	// Volumes
 	protected float _localVolume = 1.0f;
 	protected float _absoluteVolume = 1.0f;
+	
+	// Mute and solo never touch _localVolume, so lifting them brings the level back
+	protected bool _muted = false;
+	protected bool _solo = false;
+	// Both are worked out by TraverseUpdateVolume
+	protected bool _hasSoloChild = false;
+	protected bool _silenced = false;
 	
 	
 	#region IPlayableAudio implementation.
@@ -46,6 +54,7 @@
 		set 
 		{
 			// Clamped to 0..1 before the cascade, so 1.5 is stored as 1.
+			// A silenced node stores it too, and uses it once the silence is lifted.
 			_localVolume = Mathf.Clamp(value, 0.0f, 1.0f);
 			
 			// All childs will have to update their volume
@@ -54,9 +63,55 @@
 		get { return _localVolume; }
 	}
 	
+	/// <summary>
+	/// Volume after the whole hierarchy is applied; 0 while the node is silenced.
+	/// </summary>
 	public float AbsoluteVolume
 	{
 		get { return _absoluteVolume; }
+	}
+	
+	/// <summary>
+	/// Silences this node and everything below it, and leaves Volume as it is.
+	/// </summary>
+	public bool Muted
+	{
+		set 
+		{
+			_muted = value;
+			TraverseUpdateVolume();
+		}
+		get { return _muted; }
+	}
+	
+	/// <summary>
+	/// While a node is soloed, its siblings without a solo are silenced. Mute wins over solo.
+	/// </summary>
+	public bool Solo
+	{
+		set 
+		{
+			_solo = value;
+			
+			// The siblings change as well, so start from the parent when there is one
+			if(_parent != null)
+			{
+				_parent.TraverseUpdateVolume();
+			}
+			else
+			{
+				TraverseUpdateVolume();
+			}
+		}
+		get { return _solo; }
+	}
+	
+	/// <summary>
+	/// True when a mute or a solo, here or higher in the tree, keeps this node quiet.
+	/// </summary>
+	public bool IsSilenced
+	{
+		get { return _silenced; }
 	}
 	#endregion
 	
@@ -98,6 +153,7 @@
 	}
 	
 	// Volume Management
+	// Mute and solo are resolved here too: a silenced node ends with an absolute volume of 0
 	protected virtual void TraverseUpdateVolume()
 	{
 		// All childs will have to update their volume
@@ -106,15 +162,58 @@
 			// Multiplies down the tree: parent 0.5 and local 0.8 give 0.4. A parent must be
 			// updated before its children, which the recursion below ensures.
 			_absoluteVolume = _parent._absoluteVolume*_localVolume;
+			_silenced = _muted || _parent._silenced || (_parent._hasSoloChild && !_solo);
 		}
 		else
 		{
 			_absoluteVolume = _localVolume;
+			_silenced = _muted;
 		}
 		
+		if(_silenced)
+		{
+			_absoluteVolume = 0.0f;
+		}
+		
+		// The childs read this flag, so it has to be ready before the recursion
+		_hasSoloChild = HasSoloChild();
+		
 		foreach(KeyValuePair<string, AudioNode> data in _childs)
 		{
 			data.Value.TraverseUpdateVolume();
+		}
+	}
+	
+	
+	// Only looks at the direct childs
+	private bool HasSoloChild()
+	{
+		foreach(KeyValuePair<string, AudioNode> data in _childs)
+		{
+			if(data.Value._solo)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops every solo below this node; its own solo and all mutes stay.
+	/// </summary>
+	public void ClearSolo()
+	{
+		// Flags first, then a single volume update for the whole branch
+		TraverseClearSolo();
+		TraverseUpdateVolume();
+	}
+	
+	private void TraverseClearSolo()
+	{
+		foreach(KeyValuePair<string, AudioNode> data in _childs)
+		{
+			data.Value._solo = false;
+			data.Value.TraverseClearSolo();
 		}
 	}
 
